Pressing the group code link on an item phrase form goes through the menu every time, even when the group form from the previous press is still open. Someone checking groups across several phrases collects one window after another and has to close them by hand.

Make the link use the group form it already opened from the same item phrase form, bringing it to the front and searching it for the current code. If that form has been closed, or is not simply displaying a record, for example because it holds unsaved input, the link should open a new one as it does today.

The link is handled in OnItemPressedBefore. It reads U_GrpCode from the item phrase form, activates the menu item "DORBEFEN_36", takes whatever form is then active, switches it to find mode, writes the code into "oprCodBox" and clicks item "1". Nothing about the opened form survives the method: uodForm is a local variable, so the next press cannot know that a suitable window is already on screen. That is why the menu is activated on every press.

The remedy is to remember which form the link opened and to look for it before using the menu. The handler already keeps state between events, since OnFormLoadAfter sets isFormResizedForInitialization for later resize events to read. A field on the handler is therefore a natural place for the UID of the group form, and it follows the way this class already works.

I considered a single remembered UID, but several item phrase forms can probably be open at once and share this handler. With one UID, a press on the second phrase form would take over the group window that belongs to the first, and a user comparing two groups side by side would lose that view. A dictionary keyed by the UID of the item phrase form costs little more and gives each phrase form its own group window.

I also considered searching all open forms for one of the right type. That would need the type name of the group form, which the link code does not use anywhere; it knows only the menu item and the item names. It could also seize a window that the user opened independently from the menu. Remembering only what the link itself opened avoids both problems.

A remembered UID can belong to a window that has since been closed. Asking Forms.Item for a UID that no longer exists throws, and using an exception for such an ordinary case is poor form. FindReusableGroupForm therefore walks the open forms by index and compares UniqueID. If none matches, it drops the entry and returns null, and the caller falls back to the menu.

The mode of the found window matters more than its existence. Switching a window to find mode discards whatever is being typed into it, so a window in update or add mode must be left alone. I accept only fm_OK_MODE, which means that a record is displayed with nothing pending. Find mode is excluded as well: it may hold criteria that the user has entered in other fields, and those would be combined with the group code and could hide the right record. The cost is that a window left in find mode after an unsuccessful search is not used again, which is no worse than today.

Take an item phrase form with UID "F_10" and group code "G1", whose first press opens a group form "F_11". The user moves to a phrase with code "G2" and presses the link again. Under the present lines the menu is activated a second time, another form, say "F_12", becomes active, and "G2" is searched there while "F_11" stays open behind it. Under the new lines the dictionary maps "F_10" to "F_11", the form is found in fm_OK_MODE, it is brought to the front, and "G2" is searched in "F_11". The menu is not touched.

Now suppose that the user has changed a field in "F_11", so that it is in fm_UPDATE_MODE when the second press comes. The lookup finds the form but returns null, the menu opens "F_12" and "G2" is searched there, exactly as at present. The entry for "F_10" then points to "F_12", so the unsaved work in "F_11" stays untouched and later presses use the newer window.

Bringing an existing window forward needs slightly more than a search. A freshly opened form is active by itself, whereas an older one may lie behind others or be minimised. ShowGroupForm restores a minimised form before it calls Select, because otherwise the search could run in a window that the user does not see. A maximised window keeps its state, since only fs_Minimized is checked.

The UID is stored after the click on item "1", not straight after the menu activation. The code trusts ActiveForm to be the group form. If the menu did not bring one up, access to "oprCodBox" would probably throw, and storing the UID earlier would leave a wrong form in the dictionary for the next press. Storing it last means that only a form which has gone through the whole sequence is remembered. On the reuse path the assignment simply writes the same UID again.

Entries must also not outlive the phrase form they belong to. If a form is closed and its UID is later given to a new item phrase form, the new one would inherit a group window it never opened. OnFormLoadAfter already runs for each form of this type, so it is a good place to remove the entry for the loading FormUID. Dictionary.Remove does nothing when the key is absent, so the first load needs no special case. Entries of closed forms that are never reloaded remain, but each is just a pair of short strings.

A test should cover a second press with the group form in fm_OK_MODE, expecting no menu activation and the new code in the existing form. It should also cover a closed group form, one in fm_UPDATE_MODE and one in fm_FIND_MODE, each expecting the menu to be activated and the new form to be remembered. Two item phrase forms should each keep their own group form, and a minimised group form should come back restored. In every case the search sequence and the final SetBubbleEvent(false) stay as they are, so the default link handling remains suppressed.

@@ -1,8 +1,9 @@
 /*
  * Handles the UI events of forms whose type is "DORBEFEN_OIPhra". Validation and choose-from-list
  * events round-trip the form through an item phrase document object: its values are read from the
- * form, optionally changed, and written back. The group code link opens another form through a
- * menu and searches it for the current group code. Form load builds a resizer from dimensions in
+ * form, optionally changed, and written back. The group code link searches a group form for the
+ * current group code; it opens that form through a menu, or uses the one it opened earlier from
+ * the same item phrase form. Form load builds a resizer from dimensions in
  * the form's XML definition, and later resize events use it. Load and resize share
  * isFormResizedForInitialization and rectangleResizer, so load has to run before any resize that
  * rescales.
@@ -24,6 +25,14 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIPhra")]
     internal class itemPhrasesEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        #region Fields
+
+        // UID of the group form last opened by the group code link, keyed by the UID of the item
+        // phrase form on which the link was pressed.
+        private readonly Dictionary<string, string> groupFormUIDs;
+
+        #endregion Fields
+
         #region Constructor
 
         //Override the Constructor in order to add initialization code to fields
@@ -33,6 +42,7 @@
             // Starting as true makes the first after-action resize event skip rescaling, because
             // rectangleResizer is only built in OnFormLoadAfter.
             isFormResizedForInitialization = true;
+            groupFormUIDs = new Dictionary<string, string>();
             // Only the phrase code edit box triggers the round trip in OnValidateAfter.
             ItemsToValidate = new List<string>()
             {
@@ -88,16 +98,26 @@
                     (itemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                     string groupCode = itemPhrase.U_GrpCode;
-                    // The menu opens the target form, which then becomes the active form read on
-                    // the next line.
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-
-                    SAPbouiCOM.Form uodForm = ConnectionHolder.Application.Forms.ActiveForm;
+                    SAPbouiCOM.Form uodForm = FindReusableGroupForm(FormUID);
+                    if (uodForm != null)
+                    {
+                        ShowGroupForm(uodForm);
+                    }
+                    else
+                    {
+                        // The menu opens the target form, which then becomes the active form read
+                        // on the next line.
+                        ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+                        uodForm = ConnectionHolder.Application.Forms.ActiveForm;
+                    }
+
                     // Find mode is set before the code is written, so pressing item "1" runs a
                     // search for that group code.
                     uodForm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
                     (uodForm.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = groupCode;
                     uodForm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                    // Stored last, so only a form that accepted the search is used again.
+                    groupFormUIDs[FormUID] = uodForm.UniqueID;
                     // Cancelling bubbling stops the default handling of the link press, since
                     // navigation was done here.
                     SetBubbleEvent(false);
@@ -198,6 +218,10 @@
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
 
+
+                // A newly loaded form has not opened a group form yet, even if its UID was used
+                // before by a form that is now closed.
+                groupFormUIDs.Remove(FormUID);
 
                 // Re-arms the skip, so the resize that follows a form load does not rescale.
                 isFormResizedForInitialization = true;
@@ -282,6 +306,44 @@
 
         #region ItemHandlers
 
+        // Returns the group form last opened from the given item phrase form, or null when a new
+        // one has to be opened.
+        private SAPbouiCOM.Form FindReusableGroupForm(string phraseFormUID)
+        {
+            string groupFormUID;
+            if (!groupFormUIDs.TryGetValue(phraseFormUID, out groupFormUID))
+            {
+                return null;
+            }
+
+            // Forms.Item throws for the UID of a closed form, so the open forms are compared one
+            // by one instead.
+            var openForms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                SAPbouiCOM.Form openForm = openForms.Item(i);
+                if (openForm.UniqueID == groupFormUID)
+                {
+                    // Any mode other than OK may hold input that a new search would discard or
+                    // mix with the group code.
+                    return openForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE ? openForm : null;
+                }
+            }
+
+            groupFormUIDs.Remove(phraseFormUID);
+            return null;
+        }
+
+        // Brings an already open group form to the front, restoring it first if it is minimized.
+        private void ShowGroupForm(SAPbouiCOM.Form groupForm)
+        {
+            if (groupForm.State == SAPbouiCOM.BoFormStateEnum.fs_Minimized)
+            {
+                groupForm.State = SAPbouiCOM.BoFormStateEnum.fs_Restore;
+            }
+            groupForm.Select();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
